The paging tests try only one page size per query, and some pages they describe are never checked. With no order given, four pages of three are described, but only the first and last are compared. The total is said to be the same on every page but is compared on page one alone, and the ascending direction stops after its first page. A paging mistake that appears only on a middle page, a completely full page or an oversized page would pass. We want every page checked, at several page sizes, for both helpers.

These tests describe more than they check. For the key-descending case the comment spells out the pages [10,9,8], [7,6,5], [4,3,2] and [1], yet only page 1 and page 4 are compared. A helper that skips or repeats a row in the middle can still get both ends right, so the two pages most likely to show an offset mistake are the ones nobody looks at.

The total has the same gap. The comment promises a full match count of 5 on every page, but the assertion on total follows the first call only. The calls for pages 2 and 3 pass total as an out argument and then ignore it. If the helper reported the full count on page 1 but only the number of rows on the current page after that, page 3 would give 1 and the test would still be green. Asserting 5 after each call makes the comment true in practice.

The direction test checks all three descending pages through the three spellings of the enum value, but for ASC it asks only for page 1 and expects 3 and 9. Whether pages 2 and 3 come back as [5,1] and [7] is left open. A helper that built the first page correctly and ordered the skipped rows the wrong way round would pass.

The larger gap is page size. Each query is tried at a single size, and for the filtered queries that size leaves a short last page. Two shapes never occur for them: a page that holds exactly all the rows, and a page larger than the result. Size one, where every row sits on a page boundary, is missing as well. Those are the usual places for an off-by-one in a paging calculation, so I want page size to be something a test can vary.

Writing out every page for every size as separate assertions would bury the intent under literals. I prefer a small helper, AssertPages, which takes the whole expected ID sequence, a page size and a function that fetches a page by its index. It asks for pages from 1 upwards until the expected IDs are used up and compares each page with its slice. The expected sequence stays a plain literal, so the tests do not compute their answer with the same formula that fills the table.

Take the five odd rows ordered by Score, which are 3, 9, 5, 1, 7. At size 4 the present tests ask nothing. With the new theory, page 1 has to be [3,9,5,1] and page 2 has to be [7]. At size 5 the only page is the full sequence, and at size 10 it is the same five IDs although the page has room for ten. At size 1 there are five calls, each returning a single ID.

The loop in AssertPages runs while i * size is less than the expected length, so with five IDs and size 5 it stops after one page and never requests page 2. That is deliberate. What the helpers return for an index past the end is a separate question: an empty table would be reasonable, and so would falling back to the last page. Nothing in these tests settles it, so I leave it out rather than fix a behaviour by accident. An empty expected sequence would check nothing, so each caller has to pass real IDs.

For Function.GetPages I also want the clause combinations that are missing around these cases. One is an order without a where, which over all ten rows gives 10, 3, 6, 9, 2, 5, 8, 1, 4, 7. The scores are all distinct, so that sequence has no ties and is safe to pin. The other is a where without an order, which should fall back to the key descending and give 9, 7, 5, 3, 1, or [9,7,5] and [3,1] at size 3. Both probably work today, since empty clauses are already accepted when neither is given, but that still has to be confirmed by running them.

For the overload that takes an order body, the fetching function does a little more: it asserts that total is 5 before handing the page back. That way the total is checked at every size and on every page, not just where I remember to repeat the line. The variable is local to the lambda, so no value from an earlier call can leak into a later check. For the overload that takes an OrderType, one theory walks both ASC and DESC, and the second sequence is simply the first reversed. I keep the Grp=1 filter in both of these theories, because the subject here is page size and direction, not how this helper treats an empty condition.

I choose theories over a loop across sizes inside one fact. A failure then names the size that broke, and the other sizes still run. The price is that each size gets its own instance and therefore its own table, which means a few more creates and drops. With ten rows per table I expect that to be acceptable. The comment at the top of the file should say that this applies to each page size too, otherwise a reader could assume the cases of a theory share a table.

The existing assertions all stay as they are. They spell out concrete pages and are the easiest thing to read when a theory fails, and the descending ones also exercise the different spellings of the enum value. The class summary gains the Score order of all ten rows, so the longer literal can be checked against the data description without working it out again.

What these tests should pin down, then, is that consecutive pages joined together are exactly the ordered result, with no gaps and no repeats, for sizes 1, 4, 5 and 10, and that total does not depend on the page asked for. Nothing outside the tests has to change. If one of the new cases fails, it points to a real question about a paging helper, and the answer belongs there and not in a weaker expectation here.

@@ -1,8 +1,9 @@
 /*
  * Exercises the two SQL paging helpers against a throwaway table. The constructor creates and
  * fills the table and Dispose drops it. xUnit builds a new instance for each test, so every test
- * works on its own table. Each test compares the ID sequence of a returned page, taken by Ids,
- * with the order worked out from the fixed data.
+ * works on its own table, and so does every page size of a theory. Each test compares the ID
+ * sequence of a returned page, taken by Ids, with the order worked out from the fixed data.
+ * AssertPages does this for all pages of a result at a given page size.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The paging and counting helpers the list pages rest on: Core.Function (where/order with their keywords)
     /// and Business.Utils (without them). Each test fills its own table: rows 1..10, Grp 1 for odd ids,
-    /// Score = id*7 mod 10, so the odd rows ordered by Score are 3, 9, 5, 1, 7.
+    /// Score = id*7 mod 10, so the odd rows ordered by Score are 3, 9, 5, 1, 7
+    /// and all rows ordered by Score are 10, 3, 6, 9, 2, 5, 8, 1, 4, 7.
     /// </summary>
     public class PagingTests : IDisposable
     {
@@ -45,6 +47,16 @@
 
         static int[] Ids(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).ToArray();
 
+        /// <summary>
+        /// Asks for the pages from 1 upwards until the expected IDs are used up, and compares each page with
+        /// its share of them. The last page may be short. A page past the end is not asked for.
+        /// </summary>
+        static void AssertPages(int[] expected, int size, Func<int, DataTable> page)
+        {
+            for (int i = 0; i * size < expected.Length; i++)
+                Assert.Equal(expected.Skip(i * size).Take(size).ToArray(), Ids(page(i + 1)));
+        }
+
         [Fact]
         public void FunctionGetPagesReturnsFirstMiddleAndLastPageUnderWhereAndOrder()
         {
@@ -60,13 +72,30 @@
             Assert.Equal("行5", page(2).Rows[0]["Name"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void FunctionGetPagesCoversTheWholeOrderAtEachPageSize(int size)
+        {
+            // For the five odd rows, 5 fills one page exactly and 10 is more than there is.
+            AssertPages(new[] { 3, 9, 5, 1, 7 }, size, i => Function.GetPages(size, i, " where Grp=1 ", " order by Score ", table, "ID,Name", "ID"));
+            // An order without a where runs over all ten rows.
+            AssertPages(new[] { 10, 3, 6, 9, 2, 5, 8, 1, 4, 7 }, size, i => Function.GetPages(size, i, "", " order by Score ", table, "ID,Name", "ID"));
+        }
+
         [Fact]
         public void FunctionGetPagesWithoutOrderPagesByKeyDescending()
         {
             // With empty where and order, rows come by ID descending. Pages of 3 are [10,9,8],
             // [7,6,5], [4,3,2] and [1].
             Assert.Equal(new[] { 10, 9, 8 }, Ids(Function.GetPages(3, 1, "", "", table, "ID", "ID")));
+            Assert.Equal(new[] { 7, 6, 5 }, Ids(Function.GetPages(3, 2, "", "", table, "ID", "ID")));
+            Assert.Equal(new[] { 4, 3, 2 }, Ids(Function.GetPages(3, 3, "", "", table, "ID", "ID")));
             Assert.Equal(new[] { 1 }, Ids(Function.GetPages(3, 4, "", "", table, "ID", "ID")));
+            // A where without an order keeps the descending key: [9,7,5] and [3,1].
+            AssertPages(new[] { 9, 7, 5, 3, 1 }, 3, i => Function.GetPages(3, i, " where Grp=1 ", "", table, "ID", "ID"));
         }
 
         [Fact]
@@ -87,7 +116,26 @@
             Assert.Equal(new[] { 7, 1 }, Ids(BusinessUtils.GetPaginationData(table, "ID", "ID,Name", "Score desc", "Grp=1", 2, 1, out total)));
             Assert.Equal(5, total);
             Assert.Equal(new[] { 5, 9 }, Ids(BusinessUtils.GetPaginationData(table, "ID", "ID,Name", "Score desc", "Grp=1", 2, 2, out total)));
+            Assert.Equal(5, total);
             Assert.Equal(new[] { 3 }, Ids(BusinessUtils.GetPaginationData(table, "ID", "ID,Name", "Score desc", "Grp=1", 2, 3, out total)));
+            Assert.Equal(5, total);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void UtilsGetPaginationDataByOrderBodyKeepsTotalAtEachPageSize(int size)
+        {
+            // The total must be 5 whatever the page size and page index are.
+            AssertPages(new[] { 7, 1, 5, 9, 3 }, size, i =>
+            {
+                int total;
+                DataTable dt = BusinessUtils.GetPaginationData(table, "ID", "ID,Name", "Score desc", "Grp=1", size, i, out total);
+                Assert.Equal(5, total);
+                return dt;
+            });
         }
 
         [Fact]
@@ -98,6 +146,19 @@
             Assert.Equal(new[] { 5, 9 }, Ids(BusinessUtils.GetPaginationData(table, "ID,Name", "Score", OrderType.Desc, "Grp=1", 2, 2)));
             Assert.Equal(new[] { 3 }, Ids(BusinessUtils.GetPaginationData(table, "ID,Name", "Score", OrderType.DESC, "Grp=1", 2, 3)));
             Assert.Equal(new[] { 3, 9 }, Ids(BusinessUtils.GetPaginationData(table, "ID,Name", "Score", OrderType.ASC, "Grp=1", 2, 1)));
+            Assert.Equal(new[] { 5, 1 }, Ids(BusinessUtils.GetPaginationData(table, "ID,Name", "Score", OrderType.ASC, "Grp=1", 2, 2)));
+            Assert.Equal(new[] { 7 }, Ids(BusinessUtils.GetPaginationData(table, "ID,Name", "Score", OrderType.ASC, "Grp=1", 2, 3)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void UtilsGetPaginationDataByOrderTypeCoversBothDirectionsAtEachPageSize(int size)
+        {
+            AssertPages(new[] { 3, 9, 5, 1, 7 }, size, i => BusinessUtils.GetPaginationData(table, "ID,Name", "Score", OrderType.ASC, "Grp=1", size, i));
+            AssertPages(new[] { 7, 1, 5, 9, 3 }, size, i => BusinessUtils.GetPaginationData(table, "ID,Name", "Score", OrderType.DESC, "Grp=1", size, i));
         }
 
         [Fact]
